DecimalFormat loses the sign when it reads back negative numbers that are marked only after the digits. With a pattern such as "0.00;0.00-" or "0 CR;0 DR", a negative amount is written with its trailing mark, but parsing that text returns a positive number and stops in front of the mark. The result is a silently wrong amount, not an error. Parsing should return the negative value and move past the mark. Formats whose prefix already tells the sign, and texts that lack the suffix, must keep reading as they do today.

The class summary says the optional part after ';' gives the prefix and suffix of negative numbers. Nothing there requires the two signs to differ in the prefix, so "0.00;0.00-" is a legitimate pattern: both prefixes are empty and only the suffix "-" marks a negative. The same holds for "0 CR;0 DR", where both signs carry a suffix. A format like this has to be able to read what it writes.

In parse the sign is settled before any digit is read. The variable negative starts as false and becomes true in one place only, under a condition that begins with negativePrefix.Length > 0. After the digits, the line that picks the suffix uses negative as it stands. The suffix text is never asked what the sign is; it is only skipped if it happens to be the expected one.

Take "5.00-" under "0.00;0.00-", starting at index 0. The negative prefix is empty, so the first condition fails at once. The empty positive prefix matches and moves the index by nothing. After the digits the index is 4, the suffix chosen is the positive one, which is empty, and nothing more is consumed. The position is set to 4 and the value 5.00 is whole, so the caller gets a Long of 5 with the "-" left over.

An equal, non-empty prefix fails in the same way. With "$" on both sides and "-" as the negative suffix, the negative prefix does match "$5-", but the positive one is just as long and matches too, so the condition rejects the negative reading. The cause is therefore wider than the empty prefix: whenever the prefix fits both signs, the code takes that as proof of a positive number, when it is really no evidence at all.

The remedy I choose is to keep the prefix decision exactly as it is and to remember when it leaves the question open. It is open if the sign is not already negative and the text consumed so far is precisely the negative prefix. That covers two situations: both prefixes are identical, or the negative one is empty and the positive one is absent from the text. In that case the suffixes decide once the digits are behind us.

For the suffixes I want the rule the prefixes already follow: the negative affix counts when it is non-empty, stands at the index, and is not matched by a positive affix of at least the same length. I put this into FitsNegative and use it for both ends, with a small StandsAt for the ordinal comparison that is otherwise repeated four times. The length rule matters here as well. If the suffixes are " pcs" and " pcs-", the text "5 pcs-" matches both, and the longer one has to win.

I consider trying the whole text twice, once with each pair of affixes, and keeping the reading that gets further. That would be more thorough, but the present code tolerates a missing suffix, and two competing attempts would need new tie rules for incomplete text. Demanding a suffix would be stricter still and would turn input that parses today into a failure. Deferring only the undecided case leaves every settled case alone.

Under the new lines "5.00-" again reaches index 4 with no sign found, and the consumed length 0 equals the length of the empty negative prefix, so the sign is open. FitsNegative sees "-" at index 4, and the positive suffix is shorter, so negative becomes true. The negative suffix is then consumed, the position becomes 5, and the result is a Long of -5. For "5 DR" under "0 CR;0 DR" the positive suffix does not match while the negative one does, which gives -5 with the position at 4, where today it is 5 with the position at 1.

Several cases must stay put. "-5" with the prefixes "-" and "" is settled as negative by the prefix. Plain "5.00" under "0.00;0.00-" has neither mark and stays positive, because a missing suffix does not fail the parse. If only the positive side has a suffix, as in "0 CR;0", a bare "5" also stays positive: an absent suffix could mean a negative number or just an incomplete positive one, and I do not want to reinterpret that. Likewise "5-" with "$" as both prefixes does not count as open, since the prefix was never read, so it still gives 5.

Zero deserves a glance. "0-" under "0;0-" now has negative set, so it no longer meets the condition for a Long and comes back as a Double. That is the treatment the existing comment describes for negative zero, and it follows from reading the mark correctly. The negation and the conversion to Long or Double need no change, because the sign is final before they run.

On the calling side, NumberFormatter sets the prefixes and suffixes through their setters and takes doubleValue() from the parse result, so a negative mark moved to the suffix there would hit the same fault without any ';' pattern. The decision reads the current affix fields, so it applies however they were set. MessageFormat only formats with "#,##0.###", and this work touches reading alone. StrictNumberFormatter derives from DecimalFormat and probably has its own view of parsing; it still has to be checked whether it relies on the leftover mark.

A test should pin both the value and the final position: "5.00-" and "5.00" under "0.00;0.00-", "5 DR" and "5 CR" under "0 CR;0 DR", and "$5-" with equal prefixes. It should also cover suffixes where one begins with the other, and "0-" returning a Double. The existing expectation that "-12" yields a Long stays as the guard for the prefix path. I also bring the file comment and both summaries in line, so that they say the suffix can carry the sign.

@@ -2,8 +2,9 @@
  * Turns numbers into text by a pattern and reads them back. applyPattern splits the pattern into
  * prefix, number part and suffix, sets grouping and digit limits through the NumberFormat setters,
  * and derives the negative affixes. Both format overloads reduce the value to a sign and a plain
- * invariant digit string, which Append lays out. parse reads prefix, digits and suffix back. The
- * symbols are cloned on construction, set and get, so outside changes never reach a format.
+ * invariant digit string, which Append lays out. parse reads prefix, digits and suffix back, and
+ * takes the sign from the prefix or, when that leaves it open, from the suffix. The symbols are
+ * cloned on construction, set and get, so outside changes never reach a format.
  */
 using System;
 using StringBuilder = System.Text.StringBuilder;
@@ -15,7 +16,8 @@
     /// Formats and parses decimal numbers by a pattern such as "#,##0.00": the zeros are digits
     /// always shown, '#' digits shown when not zero, ',' the grouping and '.' the decimal point;
     /// text around them is the prefix and suffix, and an optional part after ';' gives those of
-    /// negative numbers. Rounding is half-even.
+    /// negative numbers, which may differ from the positive ones in the prefix, the suffix or both.
+    /// Rounding is half-even.
     /// </summary>
     [Serializable]
     public class DecimalFormat : NumberFormat
@@ -161,26 +163,24 @@
 
         /// <summary>
         /// Reads a number at the position: a Long when it is whole and fits, else a Double; null and
-        /// the error index set when no digits stand there.
+        /// the error index set when no digits stand there. The number is negative when the text has
+        /// the negative prefix or, where the prefix fits both signs, the negative suffix: under
+        /// "0.00;0.00-" the text "5.00-" reads as -5.
         /// </summary>
         public override Number parse(string text, ParsePosition pos)
         {
             // The prefix, digit and suffix steps all advance this one index, which is written back
             // only on success.
             int i = pos.getIndex();
-            bool negative = false;
+            int start = i;
             // The negative prefix is taken unless the positive prefix is at least as long and also
             // matches here; with "-" and "", the text "-5" reads as negative.
-            if (negativePrefix.Length > 0 && string.CompareOrdinal(text, i, negativePrefix, 0, negativePrefix.Length) == 0
-                && !(positivePrefix.Length >= negativePrefix.Length && string.CompareOrdinal(text, i, positivePrefix, 0, positivePrefix.Length) == 0))
-            {
-                negative = true;
-                i += negativePrefix.Length;
-            }
-            else if (string.CompareOrdinal(text, i, positivePrefix, 0, positivePrefix.Length) == 0)
-            {
-                i += positivePrefix.Length;
-            }
+            bool negative = FitsNegative(text, start, positivePrefix, negativePrefix);
+            if (negative) i += negativePrefix.Length;
+            else if (StandsAt(text, start, positivePrefix)) i += positivePrefix.Length;
+            // What was read may be the negative prefix as well: both prefixes are the same, or the
+            // negative one is empty and the positive one is absent. The suffix then tells the sign.
+            bool signOpen = !negative && i - start == negativePrefix.Length && StandsAt(text, start, negativePrefix);
             StringBuilder digits = new StringBuilder();
             bool sawDigit = false, sawPoint = false;
             for (; i < text.Length; i++)
@@ -201,10 +201,13 @@
                 pos.setErrorIndex(i);
                 return null;
             }
+            // A sign the prefix left open is settled by the same rule on the suffixes; a text with
+            // neither suffix stays positive.
+            if (signOpen) negative = FitsNegative(text, i, positiveSuffix, negativeSuffix);
             string suffix = negative ? negativeSuffix : positiveSuffix;
             // A missing suffix does not fail the parse; the suffix is consumed only when it is
             // present.
-            if (suffix.Length > 0 && string.CompareOrdinal(text, i, suffix, 0, suffix.Length) == 0) i += suffix.Length;
+            if (StandsAt(text, i, suffix)) i += suffix.Length;
             pos.setIndex(i);
             // TrimEnd('.') lets text with a trailing separator, such as "12.", parse as 12.
             decimal value = decimal.Parse(digits.ToString().TrimEnd('.'), System.Globalization.CultureInfo.InvariantCulture);
@@ -215,5 +218,22 @@
                 return Long.valueOf((long)value);
             return new java.lang.Double((double)value);
         }
+
+        /// <summary>
+        /// Whether the affix at the index, a prefix or a suffix, marks a negative number. An empty
+        /// negative affix marks nothing, and a positive affix that also stands there wins unless it
+        /// is the shorter one.
+        /// </summary>
+        private static bool FitsNegative(string text, int index, string positiveAffix, string negativeAffix)
+        {
+            if (negativeAffix.Length == 0 || !StandsAt(text, index, negativeAffix)) return false;
+            // With the suffixes " pcs" and " pcs-", the text "5 pcs-" has both, and the longer one
+            // is meant.
+            return positiveAffix.Length < negativeAffix.Length || !StandsAt(text, index, positiveAffix);
+        }
+
+        // Compares by character code, without culture rules; an empty affix stands everywhere.
+        private static bool StandsAt(string text, int index, string affix)
+            => string.CompareOrdinal(text, index, affix, 0, affix.Length) == 0;
     }
 }
